SalesmanDialogData always builds all six of the salesman's conversations, even when the character he is meant to talk to cannot take part. Each conversation needs one partner besides the salesman, and a caller who knows that partner is missing has no way to say so when constructing the data. Let a caller name absent partners by their unit data key and have the conversations with them left out. Every remaining conversation must stay at its present array index, and constructing the data without arguments must give the same result as today.

The only constructor takes no arguments and passes a literal array to the base constructor. Its comment describes 11 slots, with sequences at indices 0, 1, 3, 5, 7 and 10 and nulls elsewhere. Nothing about that array depends on the situation it is built for, so a caller gets every conversation or does not build the object at all.

That is awkward because every conversation is a two-hander. The comment says that in all six sequences SalesmanStaffUnitData speaks from the right and the other character from the left. If that other character is not around, half the lines have nobody to speak them. The partner is therefore a natural unit of choice: one key decides whether a whole conversation makes sense.

Removing the unwanted entries from the array is the obvious approach, and it is the wrong one. The same comment warns that adding or removing any entry shifts every later sequence by one. Index evidently carries meaning here, since the nulls exist purely to hold positions. If the conversation at index 1 vanished, the one at index 3 would land at index 2, and whatever looks sequences up by position would probably play the wrong scene.

The file already has a way of saying that a slot has no conversation, which is null. The postponed sequences use it. So I make a conversation with an absent partner null at its own index and leave the array length alone. No new marker type is needed, and whoever reads the array probably copes with null already, because it has always contained some.

The choice has to happen inside the base constructor call, because the array is an argument to it and instance code cannot run before that point. A private static method is allowed there. CreateUnlessAbsent takes the absent keys, the partner key of the sequence and its messages, and either returns null or calls DialogSequence.Create with those messages. Its call keeps the same closing brackets as the current one, so each conversation only needs a different opening line and the message bodies stay as they are.

I considered letting the method work out the partner from the messages. That would avoid writing the key again on the opening line, but it would rely on DialogMessage exposing its speaker, which I would have to check and which these lines do not use. Stating the key is blunter and easy to read. The cost is that the key must agree with the one used in the messages, so the method's comment says so.

For callers, I add a second constructor with a params string array. One absent partner is then just one string argument, and an array the caller already has also fits. The parameterless constructor stays as a real constructor instead of being folded into the params form, so code that creates the type by reflection without arguments also keeps working. It delegates with an empty array, which makes the helper's loop find nothing and create every sequence.

Take new SalesmanDialogData() first. Today index 5 holds the sequence labelled 05 and index 4 holds null. With the new code the absent list is empty, so the sequence at index 5 is still created and index 4 is still null; the other slots follow the same rule. Now take new SalesmanDialogData("ShibaDadGuestUnitData"). Today that does not compile, because no constructor accepts an argument. With the new code index 5 becomes null, index 7 still holds the conversation opened by PromoterStaffUnitData, and the array still has 11 slots.

Some inputs deserve a stated answer. A key that is nobody's partner changes nothing, and that includes SalesmanStaffUnitData: this data is about him, so listing him as absent is meaningless, and I do not want it to empty the whole array. Naming the same partner twice has the same effect as naming it once. The comparison is exact string equality, so a key with different casing matches nothing. A null array is not accepted, and the parameter comment says so.

The message arrays are still built even for a conversation that is left out, because arguments are evaluated before the helper runs. That wastes a few small objects, and I accept it. Deferring the work would mean wrapping every body in a lambda, which makes a file people edit for its dialogue harder to read.

Several comments need care. The class summary says it declares no members of its own, which stops being true once there is a helper, so I reword it. The slot description must say that the listed sequence indices apply when no partner is absent, while the count of 11 always holds. The header explains why nulls fill slots, and it should mention this additional reason. The one thing left to check elsewhere is whether a reader assumes that index 0 or 1 is always filled, since until now it always has been. That only matters to callers who use the new constructor.

A test should pin down the default first: built without arguments, the data has sequences at indices 0, 1, 3, 5, 7 and 10 and nulls at the other five. Then, for each of the six partner keys in turn, exactly the matching slot should become null and every other slot should keep its state. Passing all six should leave 11 nulls, and passing only the salesman's key should match the default. How the array is read back depends on what DialogData exposes, which has to be checked when writing it.

@@ -4,7 +4,8 @@
  * its DialogMessage entries play in the order written. Each message names its speaker by a unit
  * data key string, puts that speaker's bubble on the right or left, and carries one or more I2
  * ScriptLocalization lines, shown in array order. Null entries fill slots in the outer array so
- * that each sequence keeps its array position.
+ * that each sequence keeps its array position. A conversation that is left out because its partner
+ * is absent is replaced by a null entry for the same reason.
  */
 using UnityEngine;
 using Miraren.TravellersCafe.View;
@@ -13,22 +14,41 @@
 namespace Miraren.TravellersCafe.Template
 {
   /// <summary>
-  /// Declares no members of its own. Everything it holds is set up by the base constructor call
-  /// below, so changing a conversation means editing that array literal.
+  /// Adds no state of its own. Everything it holds is set up by the base constructor call below, so
+  /// changing a conversation means editing that array literal. A caller can name partners that are
+  /// absent, and the conversations with them are then left out.
   /// </summary>
   public class SalesmanDialogData : DialogData
   {
     /// <summary>
-    /// The array has 11 slots. Sequences sit at indices 0, 1, 3, 5, 7 and 10, and nulls at 2, 4, 6,
+    /// Builds every conversation the salesman has, treating all partners as present.
+    /// </summary>
+    public SalesmanDialogData() : this(new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Builds only the conversations whose partner is present. The partner is the one character in
+    /// a conversation besides the salesman. A conversation with an absent partner becomes null at
+    /// its own index, so all the others keep their positions.
+    ///
+    /// The array always has 11 slots. When no partner is absent, sequences sit at indices 0, 1, 3,
+    /// 5, 7 and 10, and nulls at 2, 4, 6,
     /// 8 and 9. The blocks labelled 01 and 02 are at indices 0 and 1, and those labelled 03, 05, 07
     /// and 10 are at the index equal to their label. Adding or removing any entry, null or not,
     /// shifts every later sequence by one. In all six sequences SalesmanStaffUnitData speaks from
     /// the right and the other character from the left. The sequence at index 3 uses the
     /// Baker_Unlock term B_BakerYes twice.
     /// </summary>
-    public SalesmanDialogData() : base(new DialogSequence[]{
+    /// <param name="absentPartners">
+    /// Unit data key strings of the characters that cannot take part, for example
+    /// "ShibaDadGuestUnitData". Keys are compared exactly. A key that is not the partner in any
+    /// conversation has no effect, and that includes the salesman's own key. The array itself must
+    /// not be null.
+    /// </param>
+    public SalesmanDialogData(params string[] absentPartners) : base(new DialogSequence[]{
       // Dialog Sequence 01
-      DialogSequence.Create(new DialogMessage[]{
+      CreateUnlessAbsent(absentPartners, "CampingRabbitGuestUnitData", new DialogMessage[]{
         DialogMessage.Create("SalesmanStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_Unlock.A_SalesmanBest,
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_Unlock.B_SalesmanBestWorld,
@@ -48,7 +68,7 @@
         }),
       }),
       // Dialog Sequence 02
-      DialogSequence.Create(new DialogMessage[]{
+      CreateUnlessAbsent(absentPartners, "CollegeBearGuestUnitData", new DialogMessage[]{
         DialogMessage.Create("CollegeBearGuestUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_Lvl02.A_CollegeBearWant,
         }),
@@ -74,7 +94,7 @@
       }),
       null,
       // Dialog Sequence 03
-      DialogSequence.Create(new DialogMessage[]{ 
+      CreateUnlessAbsent(absentPartners, "BakerStaffUnitData", new DialogMessage[]{
         DialogMessage.Create("SalesmanStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_Lvl03.A_SalesmanManyFriends,
         }),
@@ -98,7 +118,7 @@
       // Dialog Sequence 04 POSTPONED
       null,
       // Dialog Sequence 05
-      DialogSequence.Create(new DialogMessage[]{ 
+      CreateUnlessAbsent(absentPartners, "ShibaDadGuestUnitData", new DialogMessage[]{
         DialogMessage.Create("SalesmanStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_Lvl04.A_SalesmanWrong,
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_Lvl04.B_SalesmanLikeOrNot,
@@ -111,7 +131,7 @@
       // Dialog Sequence 06 POSTPONED
       null,
       // Dialog Sequence 07
-      DialogSequence.Create(new DialogMessage[]{
+      CreateUnlessAbsent(absentPartners, "PromoterStaffUnitData", new DialogMessage[]{
         DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_BananaSplit.A_PromoterSinking,
         }),
@@ -133,7 +153,7 @@
       // Dialog Sequence 09 POSTPONED
       null,
       // Dialog Sequence 10
-      DialogSequence.Create(new DialogMessage[]{ 
+      CreateUnlessAbsent(absentPartners, "MusicianStaffUnitData", new DialogMessage[]{
         DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[]{ 
           I2.Loc.ScriptLocalization.StaffDialog_Salesman_SellingTickets.A_MusicianHelpMe,
         }),
@@ -156,5 +176,24 @@
       }),
     }){
     }
+
+    /// <summary>
+    /// Creates one conversation, or returns null to hold its slot when its partner is absent. The
+    /// messages are not inspected, so the partner key given here has to be the same key that the
+    /// partner's own messages use.
+    /// </summary>
+    private static DialogSequence CreateUnlessAbsent(
+      string[] absentPartners, string partner, DialogMessage[] messages)
+    {
+      foreach (string absentPartner in absentPartners)
+      {
+        if (absentPartner == partner)
+        {
+          return null;
+        }
+      }
+
+      return DialogSequence.Create(messages);
+    }
   }
 }
